The prize pack screen does more work than it needs to on paths that run often. Each frame, the spinning pack and the unlocked item convert their rotation to Euler angles and back just to turn one degree. Each time an object is placed, a fresh list of every small item tag is built and searched. The spin and the placement heights should stay exactly as they are, with less per-frame and per-placement cost.

`Update` runs every frame while the screen is up. For the prize pack, and for the unlocked object once it exists, it reads `transform.rotation.eulerAngles`, adds 1 to `y`, builds a new quaternion with `Quaternion.Euler` and writes it back. Decomposing a quaternion into Euler angles is the expensive direction, and it happens up to twice per frame only to apply a fixed one-degree turn. The readback can also return a different but equivalent triple, for example when `x` is near 90, and the code then rebuilds from that triple. `AdjustRenderObject` runs for the new pack, for the explosion, and for the unlocked object. On every call it allocates a `List<String>` of 23 tags and searches it linearly with `Contains`, even though the list never changes.

For the spin, Unity's `Quaternion.Euler(x, y, z)` applies `y` outermost, about the world Y axis. So raising `y` by one degree is the same as pre-multiplying the current rotation by a one-degree world-Y rotation. `transform.Rotate(0f, 1f, 0f, Space.World)` does exactly that, with no Euler round trip. I prefer it to keeping a running angle field per object, because the pack's starting rotation comes from a random prefab and the unlocked object's comes from the prefab fetcher. A separate field would have to be seeded from those, and it would drift from the transform. The rate stays 1 degree per frame, the `activeSelf` and null checks stay as they are, and the comment is updated to say how the turn is applied.

For the tags, I build the set once as a `static readonly HashSet<string>` next to the method and drop the local list. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The field keeps the name `smallObjects`, so the existing `smallObjects.Contains(currentDisplayedObjectTag)` line reads the same. Moving construction into a static initializer assumes the `StatueSettings` tags are fixed values, which they almost certainly are since they are read as plain static members. A remaining edge case is the null tag that `ShowNextItem` leaves in place while the pack and explosion are placed. `HashSet<string>.Contains(null)` returns false without throwing, the same as `List.Contains(null)`, so those objects still end at 0.65 through the `statueItem == null` branch.

Two examples. First, a pack at rotation (0, 30, 0). Today the next frame gives Euler(0, 31, 0). With the change it gives AngleAxis(1, up) * Euler(0, 30, 0), which is the same quaternion. Second, `currentDisplayedObjectTag` set to `StatueSettings.headwearCrown`. Today a new 23-element list is built and scanned, the tag matches, and `position.y` becomes 0.65. With the change, a hash lookup in the shared set matches and `position.y` is again 0.65. A pose not in the set, such as `meditationPose`, still falls through to 0.4 and then 0.2.

A test should pin down that after N frames the pack's rotation equals Euler(0, N, 0) times its starting rotation. It should also pin down that placement heights for a null tag, a listed small tag, an ordinary item and each special pose match today's values.

@@ -253,16 +253,13 @@
 	// Spin objects
 	void Update() {
 		// prizePack must exist before the first frame. Start creates it through ShowNextItem.
-		// Spins 1 degree per frame.
+		// Spins 1 degree per frame about the world Y axis. This is the same turn as adding 1 to the
+		// Euler y angle, without reading eulerAngles back every frame.
 		if (prizePack.activeSelf) {
-			Vector3 rotation = prizePack.transform.rotation.eulerAngles;
-			rotation.y += 1;
-			prizePack.transform.rotation = Quaternion.Euler(rotation);
+			prizePack.transform.Rotate(0f, 1f, 0f, Space.World);
 		}
 		if (unlockedObject != null && unlockedObject.activeSelf) {
-			Vector3 rotation = unlockedObject.transform.rotation.eulerAngles;
-			rotation.y += 1;
-			unlockedObject.transform.rotation = Quaternion.Euler(rotation);
+			unlockedObject.transform.Rotate(0f, 1f, 0f, Space.World);
 		}
 	}
 
@@ -394,6 +391,33 @@
 		AdjustRenderObject(renderObject);
 	}
 
+	// Tags that sit at the 0.65 height. Built once rather than on every placement.
+	private static readonly HashSet<string> smallObjects = new HashSet<string> {
+		StatueSettings.bazookaPose,
+		StatueSettings.handwearBeer,
+		StatueSettings.headwearCrown,
+		StatueSettings.heavyMetalPose,
+		StatueSettings.napoleanPose,
+		StatueSettings.headwearJasonMask,
+		StatueSettings.handwearLazerSword,
+		StatueSettings.headwearLibertyCrown,
+		StatueSettings.headwearMadTopHat,
+		StatueSettings.handwearMaraca,
+		StatueSettings.handwearHammer,
+		StatueSettings.handwearPersonalMassager,
+		StatueSettings.headwearPonytail,
+		StatueSettings.kickflipPose,
+		StatueSettings.handwearSkullAndSpine,
+		StatueSettings.headwearSombrero,
+		StatueSettings.handwearDefaultStopSign,
+		StatueSettings.handwearSword,
+		StatueSettings.thronePose,
+		StatueSettings.handwearTorch,
+		StatueSettings.headwearVikingHelmet,
+		StatueSettings.waynesawPose,
+		StatueSettings.headwearZanyArrowHat
+	};
+
 	private void AdjustRenderObject(GameObject renderObject) {
 		Vector3 position = renderObject.transform.position;
 		StatueItem statueItem = StatueItem.StatueItemWithTag(currentDisplayedObjectTag);
@@ -401,33 +425,7 @@
 		if (statueItem == null) { // camera
 			position.y = 0.65f;
 		}
-		List<String> smallObjects = new List<string> {
-			StatueSettings.bazookaPose,
-			StatueSettings.handwearBeer,
-			StatueSettings.headwearCrown,
-			StatueSettings.heavyMetalPose,
-			StatueSettings.napoleanPose,
-			StatueSettings.headwearJasonMask,
-			StatueSettings.handwearLazerSword,
-			StatueSettings.headwearLibertyCrown,
-			StatueSettings.headwearMadTopHat,
-			StatueSettings.handwearMaraca,
-			StatueSettings.handwearHammer,
-			StatueSettings.handwearPersonalMassager,
-			StatueSettings.headwearPonytail,
-			StatueSettings.kickflipPose,
-			StatueSettings.handwearSkullAndSpine,
-			StatueSettings.headwearSombrero,
-			StatueSettings.handwearDefaultStopSign,
-			StatueSettings.handwearSword,
-			StatueSettings.thronePose,
-			StatueSettings.handwearTorch,
-			StatueSettings.headwearVikingHelmet,
-			StatueSettings.waynesawPose,
-			StatueSettings.headwearZanyArrowHat
-		};
-
-		// The small-object list is checked before the type rules, so its entries stay at 0.65 even
+		// The small-object set is checked before the type rules, so its entries stay at 0.65 even
 		// when they are poses.
 		if (smallObjects.Contains(currentDisplayedObjectTag)) {
 			position.y = 0.65f;
